Arrange rejects bad arguments with a bare ArgumentOutOfRangeException. It carries no parameter name, no value and no explanation. A caller who passes a narrow inventory, zero rows or too many quick slots cannot tell which argument was wrong or what the limits are.

A null entry in the item list fails deep inside the ordering as a NullReferenceException. The placement steps assume they can never run out of cells or columns, and nothing reports it if those assumptions break.

Failures should name the argument, its value and the rule it broke. A broken placement assumption should fail with a clear message, not produce a silently wrong layout.

Today the first line of Arrange folds four conditions into one test: width below 7, requestedRows below 1, quickCount below 0, and quickCount above 6. Any of them raises new ArgumentOutOfRangeException() with no arguments. ParamName is null, ActualValue is null, and the message is the framework default about a value out of range. For Arrange(items, 6, 2, 3) the caller gets exactly that generic text. Arrange(items, 8, 2, 7) gives the same text, and so does Arrange(items, 8, 0, 3). The player slot code computes the width from the inventory and the quick count from a config value, so a bad config or an unusual inventory would show up as an exception that says nothing about the cause.

I want to split the test into one check per argument. Each check throws ArgumentOutOfRangeException with nameof the parameter, the actual value, and a message that states the rule and its reason. Width must be at least 7 because the trinket slot is placed at X 6 in the rows below the grid. Rows must be at least one. The quick count runs from 0 to 6, one for each of slots 5 to 10. The exception type stays the same, so any test that asserts ArgumentOutOfRangeException keeps passing, and valid calls such as Arrange(items, 8, 2, 3) behave exactly as before. When several arguments are bad at once, only the first failing one is reported: width, then rows, then quick count. That is a small visible difference, but the old exception identified none of them.

Null input is the second gap. If items itself is null, OrderByDescending throws ArgumentNullException naming its own "source" parameter, which is misleading. If one element is null, the key selector x.Equipped dereferences it while the foreach enumerates, and the caller sees a NullReferenceException with no index. I check both before the loop. A null list raises ArgumentNullException for items. A null element raises ArgumentException for items with the message "Item at index i is null." This has to happen before ordering, because the original index is lost once OrderByDescending runs. With a list holding only null, the call now fails with "Item at index 0 is null." rather than a NullReferenceException.

The other two places are internal invariants that the code currently only states in comments. The deferred loop relies on NormalRows having been grown to (placeable.Count + width - 1) / width. For example, 15 loose items at width 7 need 3 rows, so the cell counter can never pass the last row. If that growth were ever weakened, items would get a Y at or beyond NormalRows. They would then collide with the equipment row that the slot loop assigns at Y equal to NormalRows, with no error. After the while loop finds a free cell, I add a check that the cell is below NormalRows times width. If it is not, an InvalidOperationException names the item, the row count and the width.

The slot loop maps slots to columns. Pouch goes to 7, Trinket to 6, SecondUtility to 5, equipment to its own index, and quick slots to Slot minus EquipmentCount. The tagged filter keeps this inside the grid: Pouch only counts when width is at least 8, and quick slots top out at X 5. The width floor covers the trinket. Those conditions are spread over several lines with a precedence comment, and a change to any of them could push a slot outside the row. After X is computed I check it against width and throw InvalidOperationException naming the item, its slot and the column.

I considered asserting these invariants with Debug.Assert. That vanishes in release builds, which is where a mod actually runs, so exceptions with messages are more useful. Neither check can fire for valid input today. They document the guarantee and turn a future regression into a loud failure instead of overlapping gear.

The header comment and a new XML doc on Arrange list which exceptions callers can expect. The method is public, and the player slot code calls it with runtime values.

Tests should pin the ParamName of each range failure: width 6 gives "width", rows 0 gives "requestedRows", and quick counts of 7 and -1 give "quickCount". ActualValue should carry the passed number. A null element should report its index. Existing layouts, such as width 8 with 2 rows and 3 quick slots, must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Arrange copies the input items and lets one item keep each valid equipment or quick slot. It
  * places the rest on a grid, at their stored cell or else in the first free cell, and lines
- * slotted items up in rows below that grid.
+ * slotted items up in rows below that grid. Invalid arguments raise an exception that names the
+ * offending parameter and its value; a broken placement invariant raises InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
     /// </summary>
     public static bool IsEquipment(int slot) => slot is >= 0 and < EquipmentCount || slot is SecondUtility or Trinket or Pouch;
 
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="items"/> holds a null entry.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> is below 7, <paramref name="requestedRows"/> is below 1, or
+    /// <paramref name="quickCount"/> is outside 0 to 6.
+    /// </exception>
     public static LayoutResult Arrange(IReadOnlyList<LayoutItem> items, int width, int requestedRows, int quickCount)
     {
-        if (width < 7 || requestedRows < 1 || quickCount < 0 || quickCount > 6) throw new ArgumentOutOfRangeException();
+        if (items == null) throw new ArgumentNullException(nameof(items));
+        if (width < 7)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The grid needs at least 7 columns so the trinket slot at X 6 fits in the rows below it.");
+        if (requestedRows < 1)
+            throw new ArgumentOutOfRangeException(nameof(requestedRows), requestedRows, "At least one grid row is required.");
+        if (quickCount < 0 || quickCount > 6)
+            throw new ArgumentOutOfRangeException(nameof(quickCount), quickCount, "The quick slot count must be between 0 and 6, one for each of slots 5 to 10.");
+        for (int i = 0; i < items.Count; i++) {
+            if (items[i] == null) throw new ArgumentException($"Item at index {i} is null.", nameof(items));
+        }
         var result = new LayoutResult { NormalRows = requestedRows };
         var importedSlots = new HashSet<int>();
         var placeable = new List<LayoutItem>();
@@ -56,6 +72,8 @@
         long cell = 0;
         foreach (var item in deferred) {
             while (occupied.Contains(cell)) cell++;
+            if (cell >= (long)result.NormalRows * width)
+                throw new InvalidOperationException($"Item {item.Id} could not be placed: all {result.NormalRows} rows of {width} cells are taken.");
             occupied.Add(cell);
             item.X = (int)(cell % width);
             item.Y = (int)(cell / width);
@@ -64,6 +82,8 @@
         foreach (var item in result.Items.Where(x => x.Slot >= 0)) {
             // Quick slots, non-equippable grid utility slots and equipment must not overlap.
             item.X = item.Slot == Pouch ? 7 : item.Slot == Trinket ? 6 : item.Slot == SecondUtility ? 5 : item.Slot < EquipmentCount ? item.Slot : item.Slot - EquipmentCount;
+            if (item.X < 0 || item.X >= width)
+                throw new InvalidOperationException($"Item {item.Id} in slot {item.Slot} maps to column {item.X}, outside a grid {width} columns wide.");
             // Equipment sits on the first row below the grid and quick slots on the second; quick
             // slot 5 lands at X 0.
             item.Y = result.NormalRows + (IsEquipment(item.Slot) ? 0 : 1);
